When another user's security flags are loaded into the open list, the POS Administrator click rules run on the rows being filled in. The checks shown can then differ from what is stored, and a later save could keep the wrong values. Loading should show exactly the stored flags; clicking must behave as before.

updateChecks fetches the flags from GetUserSecurityValues and assigns Checked row by row. Each assignment that changes a row can raise ItemCheck, just as a click does, and listView_ItemCheck then applies its rules: checking POS Administrator also checks every POS row and the row with ID 301, while unchecking another POS row unchecks POS Administrator. mIgnoreEvents exists to stop such reactions, but by its own description it is set only while the handler changes other rows. Nothing around the load loop sets it, so stored data is treated as if someone were clicking through it.

Take three rows in the order 301, POS Administrator and another POS row, all unchecked, and a user whose stored flags are false, true, false. Today the first assignment changes nothing. The second triggers the Administrator rule, which checks all three. The third then takes the other POS row from checked to unchecked, which clears Administrator. The list ends as true, false, false, so the user appears to hold 301 and to lack Administrator. With the handler held off during the loop, the same load gives false, true, false. A user with every flag false, loaded into an unchecked list, gets the same result either way.

I reuse mIgnoreEvents because the handler already honours it, and the rules themselves are right for clicks. Reordering the assignments, say Administrator last, would not help: its rule would still overwrite rows whose stored flag is false. Detaching and reattaching the handler would add a second mechanism for the same job. I clear the flag in a finally block because mUserSecs is indexed by the AppSecurities position, and a shorter list from the server would throw inside the loop; a flag left on would silently disable the click rules from then on.

The comments on the field and on the handler need to mention the load as well. A test should load a mixed set like the one above into a list that is already on screen and compare every row with its stored flag, then check POS Administrator by hand and confirm that the other POS rows and 301 still follow. One thing still to be checked is the very first load: if the list control has no window handle yet, it probably raises ItemCheck later, when the rows are realised, and this guard does not cover that moment.

@@ -40,8 +40,8 @@
 		/// </summary>
 		private bool mCheckActive = false;
 		/// <summary>
-		/// Set while listView_ItemCheck changes other rows, so the ItemCheck events those changes
-		/// raise return at once.
+		/// Set while listView_ItemCheck changes other rows and while updateChecks loads the stored
+		/// flags, so the ItemCheck events those changes raise return at once.
 		/// </summary>
 		private bool mIgnoreEvents = false;
 		/// <summary>
@@ -231,11 +231,20 @@
 			listView.BeginUpdate();
 			mUserSecs = SdlDB.DBServer.GetUserSecurityValues(mUserID);
 			// Each row is set from the flag whose AppSecurities entry has the same ID as the row's
-			// tag.
-			for (int i = 0; i < SdlCache.AppSecurities.Count; i++)
-				for (int j = 0; j < listView.Items.Count; j++)
-					if (SdlCache.AppSecurities[i].mAppSecuretyID == (int)listView.Items[j].Tag)
-						listView.Items[j].Checked = mUserSecs[i];
+			// tag. The click rules in listView_ItemCheck are held off meanwhile, since they would
+			// change other rows away from their stored flags.
+			mIgnoreEvents = true;
+			try
+			{
+				for (int i = 0; i < SdlCache.AppSecurities.Count; i++)
+					for (int j = 0; j < listView.Items.Count; j++)
+						if (SdlCache.AppSecurities[i].mAppSecuretyID == (int)listView.Items[j].Tag)
+							listView.Items[j].Checked = mUserSecs[i];
+			}
+			finally
+			{
+				mIgnoreEvents = false;
+			}
 
 
 			// The super-user box follows the cached user record. Its handler does nothing here
@@ -657,7 +666,7 @@
 		/// ItemCheck fires before the change, so CurrentValue is the old state. Checking the POS
 		/// Administrator row also checks every POS row and the row with ID 301, and unchecking any
 		/// other POS row unchecks the POS Administrator row. mIgnoreEvents blocks the ItemCheck
-		/// events those assignments raise.
+		/// events those assignments raise, and those raised while updateChecks loads a user.
 		/// </summary>
 		private void listView_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
